The cooking-station logic reads and writes each slot's ZDO entries with hand-built keys: "slot" + i and "slotstatus" + i appear in the emptying loop, the filling loop, the baking check and the slot reset. The "is this slot finished" test is also spelled out twice as a raw integer comparison. A typo in one copy would silently break one pass while the others keep working. I want the slot keys written down once and the slot reads expressed by name, so the empty, fill and fuel logic reads as intent. Nothing stored or sent over the network should change.

Every pass over an owned station in Run works from the station's ZDO, one slot at a time. The emptying loop reads the slot's item with zdo.GetString("slot" + i, ""). It skips the slot when that is "" or when zdo.GetInt("slotstatus" + i, NotDone) == NotDone. The filling loop reads the same key again to find empty slots. Baking repeats both reads, with the comparison the other way round, to decide whether fuel is needed. ClearSlot writes all of these keys back. That makes eight string literals spread over four places, and they all have to agree on exact spelling.

The weakness is the idiom, not any current bug. Building a storage key by concatenating a literal at each use means the key's name lives nowhere. A misspelled "slotstatus" in Baking would still compile. GetInt would then return its default of NotDone for every slot, and Baking would report every occupied slot as cooking. Fuel would keep flowing into a station full of finished food. The same kind of slip in the emptying loop would leave finished food in the oven forever. Neither failure would throw or log anything.

The status test has the same problem in a smaller way. "zdo.GetInt(key, NotDone) == NotDone" means "not finished yet". The reader has to rebuild that meaning each time from the constant and the comment on NotDone, which says every other value counts as finished. In the emptying loop the test sits behind an item == "" check and means "skip". In Baking it sits behind item != "" and means "count this one". Both read the same value, but the code does not say so.

I want the two key prefixes to be named constants next to NotDone and Done, which already describe the values stored under one of those keys. SlotKey holds "slot" and SlotStatusKey holds "slotstatus". Their doc comment states that slot i lives under the prefix followed by i. It also notes that "slot" carries both the item name as a string and the cook time as a float. ClearSlot writes both of these, and that double use under one key is easy to mistake for a bug.

On top of the constants, I add two small readers beside Baking. SlotItem(zdo, i) returns the item name, or "" for an empty slot. Finished(zdo, i) is true when the status is anything but NotDone. I pick Finished rather than a "still cooking" predicate because the existing comment on the constants already defines the finished case: done or burnt. An empty slot has its status reset to NotDone by ClearSlot, so it reads as not finished. Each caller therefore still checks the item first, as it does today.

An alternative the code itself suggests is to turn NotDone and Done into an enum and cast at the ZDO boundary. I leave the constants alone. The stored value is an int that other clients and the game read. An enum would add casts at every read and write without making the key spelling any safer, and key spelling is the real risk. Done stays declared as it is, unused as before.

I also consider building the full key strings once per slot index, for example in a small array, so no string is built per read. That is a caching change, not a clarity change. The pass runs every two seconds over a handful of slots, so the allocation is not worth the extra state. Concatenating SlotKey + i gives exactly the string "slot" + i gave, so nothing stored changes.

With the readers in place, the emptying loop becomes "var item = SlotItem(zdo, i)" followed by "skip if item is empty or not Finished". The condition is the same as before, only negated in name rather than in the comparison. The filling loop's check for an occupied slot becomes SlotItem(zdo, i) != "". Baking turns from a hand-written for loop with an early return into Enumerable.Range(0, slots).Any(...) over the same two reads. It stops at the first match exactly as the loop's return true did. System.Linq is already imported, and OrderBy and ToList are used elsewhere in the file.

ClearSlot keeps its four writes, in the same order and with the same values and types. It writes "" and then 0f under SlotKey + i, NotDone under SlotStatusKey + i, and false under the cheated-queued key. It then sends the RPC_SetSlotVisual call to everybody. I leave the cheated-queued key as it is, because it already comes from a named game variable. ClearSlot's signature is unchanged. A sibling plugin has its own ClearSlot(zdo, view, i) with the same shape, which is probably a separate copy, so nothing outside depends on this one's body.

Take a concrete station. Slot 0 holds "Bread" with status 1, and slot 1 is empty with status 0. Today the emptying loop reads "Bread" for slot 0. Its status 1 is not NotDone, so the slot goes on to the output chest. For slot 1 it reads "" and skips. Under the new lines, SlotItem gives "Bread" and Finished gives true (1 != 0), so slot 0 is emptied. For slot 1, SlotItem gives "" and the slot is skipped before Finished is even consulted.

For the fuel decision, take two slots. Slot 0 holds dough with status 0, and slot 1 holds bread with status 1. The old Baking loop returns true at i = 0, because the item is non-empty and the status equals NotDone. The new Any checks i = 0 first: the item is non-empty and Finished is false, so it yields true and never looks at slot 1. If both slots were bread with status 1, the old loop would fall through to return false. Any would find no match and also return false, so no wood is added. An empty station with slots = 0 gives false either way.

Edge cases are few. GetString with a default of "" never returns null for a missing key, and both versions compare against "" in the same way. I avoid string.IsNullOrEmpty so the comparison is unchanged. The keys for indices of ten and above are formed the same way as before, for example "slotstatus10". Burnt items, whose status is neither 0 nor 1, still count as Finished and are still emptied, as the NotDone comment promises.

Only the comments that describe the keys move. The remark "Skips empty slots and slots still cooking" stays true over the new condition. Baking's "at least one slot still cooking" still describes the Any expression. The NotDone summary now points at the status key by its constant name, with the same meaning.

A test should pin down that the constants produce the same ZDO keys as before: "slot" + 3 equals SlotKey + 3, and the same for the status prefix. It should check that Finished is false for status 0 and true for 1 and for any other value. It should check that Baking returns true only when some slot is both occupied and unfinished. Finally it should check that ClearSlot leaves the slot string empty, the float zero and the status at NotDone.

@@ -32,8 +32,16 @@
     public const string Version = "1.2.2";
 
     /// <summary>
-    /// Values of the per-slot "slotstatus" int; every status other than NotDone counts as finished,
-    /// so burnt items are emptied too.
+    /// Prefixes of the per-slot ZDO keys; slot i is stored under the prefix followed by i, as the
+    /// station itself stores it. SlotKey holds both the item name (a string) and its cook time (a
+    /// float); SlotStatusKey holds the status int below.
+    /// </summary>
+    private const string SlotKey = "slot";
+    private const string SlotStatusKey = "slotstatus";
+
+    /// <summary>
+    /// Values of the per-slot status int under SlotStatusKey; every status other than NotDone counts
+    /// as finished, so burnt items are emptied too.
     /// </summary>
     private const int NotDone = 0;
     private const int Done = 1;
@@ -328,9 +336,9 @@
         {
             for (var i = 0; i < slots; i++)
             {
-                var item = zdo.GetString("slot" + i, "");
+                var item = SlotItem(zdo, i);
                 // Skips empty slots and slots still cooking.
-                if (item == "" || zdo.GetInt("slotstatus" + i, NotDone) == NotDone)
+                if (item == "" || !Finished(zdo, i))
                 {
                     continue;
                 }
@@ -383,7 +391,7 @@
             {
                 // Only empty slots are filled; a slot still holding finished food stays occupied
                 // if emptying is off or no chest had room.
-                if (zdo.GetString("slot" + i, "") != "")
+                if (SlotItem(zdo, i) != "")
                 {
                     continue;
                 }
@@ -428,25 +436,23 @@
     }
 
     // at least one slot still cooking.
-    private static bool Baking(ZDO zdo, int slots)
-    {
-        for (var i = 0; i < slots; i++)
-        {
-            if (zdo.GetString("slot" + i, "") != "" && zdo.GetInt("slotstatus" + i, NotDone) == NotDone)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+    private static bool Baking(ZDO zdo, int slots) =>
+        Enumerable.Range(0, slots).Any(i => SlotItem(zdo, i) != "" && !Finished(zdo, i));
+
+    // The item name in slot i; "" when the slot is empty.
+    private static string SlotItem(ZDO zdo, int i) => zdo.GetString(SlotKey + i, "");
+
+    // Slot i's status is anything but NotDone: done or burnt. An empty slot reads as NotDone, so
+    // callers check SlotItem first.
+    private static bool Finished(ZDO zdo, int i) => zdo.GetInt(SlotStatusKey + i, NotDone) != NotDone;
 
     // the oven's own "empty slot" reset, as when the item is taken out by hand.
     private static void ClearSlot(ZDO zdo, ZNetView view, int i)
     {
-        zdo.Set("slot" + i, "");
-        zdo.Set("slot" + i, 0f);
+        zdo.Set(SlotKey + i, "");
+        zdo.Set(SlotKey + i, 0f);
         // The status goes back to NotDone, so Run and Baking treat the slot as empty.
-        zdo.Set("slotstatus" + i, NotDone);
+        zdo.Set(SlotStatusKey + i, NotDone);
         zdo.Set(ZDOVars.s_cheatedQueued + i, false);
         // Sent to everybody, so each client stops showing the item in that slot.
         view.InvokeRPC(ZNetView.Everybody, "RPC_SetSlotVisual", i, "");
